When the watermark text dialog opens, saved property entries that cannot be restored vanish from the list without any record. Support needs a diagnostic message naming the lifecycle state and the saved data involved, so that missing entries can be explained. What the dialog shows must not change.

When the dialog fills its list box, it walks `PropertyDefId` and `EntClassIdArray` from the proxy side by side and resolves each pair to a definition. There are two silent ways to lose data here. If `GetWatermarkTextPropertyDefinition` returns null, the pair is simply not added. If the two arrays differ in length, or only one of them exists, the whole loop is skipped and no property entry appears at all. Someone looking at a shorter list than expected has nothing to go on, and confirming the dialog probably saves that shorter list over the old one, after which the original ids are gone.

I write warnings through the standard `Trace` class, because these lines report to no logger and I do not want to invent one. A message box would interrupt an administrator over something they may not be able to fix, and throwing would turn a tolerated condition into a failure. The alias follows the way `ErrorProvider` is already imported and avoids pulling in a whole namespace. Trace calls depend on the TRACE symbol, which is normally defined but should still be checked in the project settings.

Take ids [12, 40] with classes ["ITEM", "FILE"], where 40 no longer resolves. Today only 12 is listed and nothing is said. With the change the list is the same, and one warning gives the state name, index 1, id 40 and class FILE. With two ids and one class, today nothing is added and nothing is reported; afterwards nothing is added either, but a warning gives the counts 2 and 1.

A state with no saved properties must stay quiet. I count a null array as zero and warn only when the counts differ, so two nulls, or a null beside an empty array, produce no message. A test with a trace listener should pin down one warning per unresolved pair, one for mismatched lengths, none for null or fully resolved arrays, and identical list contents throughout.

@@ -20,6 +20,7 @@
 using Connectivity.Explorer.Framework;
 using Connectivity.Explorer.Item.Utils;
 using ErrorProvider = System.Windows.Forms.ErrorProvider;
+using Trace = System.Diagnostics.Trace;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -179,13 +180,27 @@
             string[] entClassIds = m_wtParaExpObj.GetProxy().EntClassIdArray;
 
             // Property entries are added in their saved order, and saved ids that no longer
-            // resolve are skipped.
+            // resolve are skipped with a trace warning.
             if ((propDefIds != null) && (entClassIds != null) && (entClassIds.Length == propDefIds.Length)) {
                 for (int i = 0; i < propDefIds.Length; i++) {
                     WatermarkPropDef wmPropDef = GetWatermarkTextPropertyDefinition(propDefIds[i], entClassIds[i]);
                     if (wmPropDef != null) {
                         m_watermarkTextDisplayListBox.Items.Add(wmPropDef);
                     }
+                    else {
+                        Trace.TraceWarning("Watermark text of state '{0}': saved property at index {1} (id {2}, class '{3}') has no matching definition and is not shown.",
+                            m_wtParaExpObj.StateName, i, propDefIds[i], entClassIds[i]);
+                    }
+                }
+            }
+            else {
+                // A missing array counts as empty, so a state without saved properties is not
+                // reported.
+                int propDefIdCount = (propDefIds != null) ? propDefIds.Length : 0;
+                int entClassIdCount = (entClassIds != null) ? entClassIds.Length : 0;
+                if (propDefIdCount != entClassIdCount) {
+                    Trace.TraceWarning("Watermark text of state '{0}': {1} saved property ids do not match {2} saved class ids, so no saved property is shown.",
+                        m_wtParaExpObj.StateName, propDefIdCount, entClassIdCount);
                 }
             }
 
